A driving aid configuration can say whether it matches another one, and whether it is effectively an expert setup with every aid near zero, but both answers are a bare yes or no. When the answer is no, nothing tells the caller which aids are responsible, so a settings screen cannot point at the aids a player has changed or the ones still switched on. We want a configuration to be able to name those aids, and a preset asset to name the aids on which a given configuration departs from it. The existing yes/no answers must stay exactly as they are.

IsEqual walks every driving aid through DrivingAidHelper.ForAllDrivingAidsThatCanPossiblyExist, compares the two values for each, and clears a single bool when the gap is above 0.001f. IsApparentlyExpert does the same kind of walk with its own bool, clearing it when a value is not below 0.01f in magnitude. In both places the callback has the aid in hand at the moment it finds the mismatch, and then keeps only the fact that some mismatch exists.

That loss matters to anything that wants to explain the answer. The driving settings code folds the result of IsEqual into one flag, which is enough to decide whether something changed but not to say what. A screen that wanted to mark the changed aids would have to repeat the walk and the 0.001f threshold itself, and it could then disagree with IsEqual at the edges. The same holds for the 0.01f threshold behind the expert check.

So I want the configuration itself to return the aids. GetDifferingAids takes the other configuration and returns a list of every aid whose gap exceeds the tolerance, and GetActiveAids returns every aid that is not close enough to zero. Each has the loop and the comparison that the matching yes/no method has today, except that the callback adds the aid to a list where it currently sets a bool to false.

IsEqual and IsApparentlyExpert then become questions about those lists: the answer is true when the list is empty. I prefer this to keeping the two bool loops next to two new list loops, because four walks with two pairs of thresholds would be easy to let drift apart. With one comparison per pair, a list can never be empty while the corresponding check says no. The cost is one small list object per call on top of the delegate the present code already creates, which is probably irrelevant for a settings comparison.

Take steeringHelp at 0.5 in one configuration and 0.502 in the other, with everything else identical. The gap is about 0.002, so today IsEqual returns false and that is all the caller learns. With the change IsEqual still returns false, and GetDifferingAids returns a list holding only DrivingAid.SteeringHelp. If the second value is 0.5005 instead, the gap is within tolerance, the list is empty and IsEqual returns true, as it does now.

For the expert check, consider a configuration with stabilityHelp at 0.02, brakeOversteer at 0.005 and the rest at zero. Today IsApparentlyExpert returns false because 0.02 is not below 0.01f. Afterwards it still returns false, and GetActiveAids names DrivingAid.StabilityHelp alone, since 0.005 counts as zero. I keep the close_enough_to_zero delegate and its negated use as they are instead of turning the comparison round, because a NaN value fails the less-than test and so counts as not expert today; writing it as a greater-or-equal test would silently flip that.

The two thresholds stay separate on purpose. One asks whether two settings are the same and the other whether a setting is effectively off, so a value of 0.005 against zero shows up as a difference while not counting as active. I keep both literals where they are used, since each now sits in exactly one comparison. Passing null as the other configuration still fails on d.Get as it does today, and the comment on the new method says that the argument must not be null.

The preset asset only hands out its configuration through GetData. A screen comparing a player's values with a preset could chain the calls, but the asset is the natural place to ask what was changed relative to it, so I add GetAidsChangedBy there, which simply delegates to the same list. It is a method and adds no field, so the serialized m_data and its JSON form are untouched. It relies on the preset having its data filled in, which is probably always so for an authored asset.

The order of the returned aids is whatever order the helper visits them in, and the comments say no more than that. Each call builds a new list, so a caller may sort or trim it without affecting anyone else. An aid that the configuration does not store probably reads as zero on both sides and therefore appears in neither list. The file's opening comment describes the equality and near-zero checks, so it should also mention that the responsible aids can be listed, and the list type needs System.Collections.Generic.

A test should pin a single differing aid, several at once, and a gap inside the tolerance that yields an empty list. It should do the same for active aids with 0.02 and 0.005, and assert in every case that IsEqual and IsApparentlyExpert agree with whether the list is empty. Comparing a configuration with itself is worth one line too, as is checking that changing a returned list leaves the next call's result alone.

@@ -1,10 +1,12 @@
 /*
  * Holds one value per driving aid as public floats and gives enum-keyed access to them, plus
- * cloning, tolerance-based equality and a check for whether every aid is near zero. A
+ * cloning, tolerance-based equality and a check for whether every aid is near zero. The aids that
+ * make either check fail can be listed, also for a configuration measured against a preset. A
  * ScriptableObject wrapper lets presets be authored as assets and marks the configuration for JSON
  * serialization.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -78,15 +80,25 @@
         /// </summary>
         public bool IsEqual(DrivingAidConfiguration d)
         {
-            bool equal = true;
+            return GetDifferingAids(d).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the aids whose values are more than 0.001 apart, in the order the helper visits
+        /// them. The list is empty exactly when IsEqual returns true. Every call builds a new list,
+        /// so the caller is free to change it. d must not be null.
+        /// </summary>
+        public List<DrivingAid> GetDifferingAids(DrivingAidConfiguration d)
+        {
+            List<DrivingAid> differing = new List<DrivingAid>();
 
             DrivingAidHelper.ForAllDrivingAidsThatCanPossiblyExist((DrivingAid aid) =>
                 {
                     if (Mathf.Abs(Get(aid) - d.Get(aid)) > 0.001f)
-                        equal = false;
+                        differing.Add(aid);
                 });
 
-            return equal;
+            return differing;
         }
 
         /// <summary>
@@ -95,20 +107,30 @@
         /// </summary>
         public bool IsApparentlyExpert()
         {
+            return GetActiveAids().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the aids that are not within 0.01 of zero, in the order the helper visits them.
+        /// The list is empty exactly when IsApparentlyExpert returns true. Every call builds a new
+        /// list, so the caller is free to change it.
+        /// </summary>
+        public List<DrivingAid> GetActiveAids()
+        {
             Func<float, bool> close_enough_to_zero = (float a) =>
                             {
                                 return (Mathf.Abs(a) < 0.01f);
                             };
 
-            bool is_expert = true;
+            List<DrivingAid> active = new List<DrivingAid>();
 
             DrivingAidHelper.ForAllDrivingAidsThatCanPossiblyExist((DrivingAid aid) =>
                 {
                     if (!close_enough_to_zero(Get(aid)))
-                        is_expert = false;
+                        active.Add(aid);
                 });
 
-            return is_expert;
+            return active;
         }
     }
 
@@ -123,5 +145,14 @@
         {
             return m_data;
         }
+
+        /// <summary>
+        /// Lists the aids on which custom departs from this preset, using the same tolerance as
+        /// IsEqual. An empty list means custom still matches the preset. custom must not be null.
+        /// </summary>
+        public List<DrivingAid> GetAidsChangedBy(DrivingAidConfiguration custom)
+        {
+            return m_data.GetDifferingAids(custom);
+        }
     }
 }
